Asking for an event value or country code with a negative index crashes instead of returning the usual fallback. Before any parameter is added this is a null-reference failure, and afterwards an index-out-of-range failure. A negative position should give 0 or "", as positions past the end already do.

Both getters decide whether to fall back with one comparison, `index > (mNumberOfEventParameters - 1)`. That only catches indices at or beyond the count. A negative index passes the check and goes straight to the backing array.

The outcome depends on state. With no parameters added, the count is 0 and the arrays are still null. An index of -1 gives `-1 > -1`, which is false, so `mEventValue[-1]` is read on a null array and throws a NullReferenceException. After two adds the count is 2 and index -1 gives `-1 > 1`, also false, so it throws IndexOutOfRangeException. The county-code indexer behaves the same way on `mEventCountyCode`. With the fix, both cases return 0 from `get_EventValue` and "" from the indexer.

The class already promises a quiet fallback for anything outside the stored range, and callers probably walk the parameters in loops with computed positions. So the fix belongs inside the getters rather than in every caller. I am widening the existing condition to `index < 0 || index > (mNumberOfEventParameters - 1)` rather than rewriting it as `index >= count`. This keeps the file's own style and the upper-bound behaviour exactly as it is. Throwing an ArgumentOutOfRangeException for negatives would also be consistent in one sense, but it would treat the two ends of the range differently for no reason. The upper end already returns a neutral value.

Valid indices from 0 to count-1 return the same values as before, and index == count still returns 0 or "". Nothing in `AddEventParameter` changes. I am extending the doc comment on `get_EventValue` to mention negative indices, and adding a short summary to the indexer stating the same rule. A test should cover index -1 on a fresh instance and on an instance with two parameters, for both getters. It should also confirm that index 0, 1 and 2 still give the stored pairs and then the fallback.

@@ -40,22 +40,26 @@
         }
         /// <summary>
         /// Example: after two adds the count is 2, so index 1 returns the second value and index 2
-        /// returns 0.
+        /// returns 0. A negative index also returns 0, whether or not any parameter has been added.
         /// </summary>
         public int get_EventValue(int index)
         {
-            if (index > (mNumberOfEventParameters - 1))
+            if (index < 0 || index > (mNumberOfEventParameters - 1))
             {
                 return 0;
             }
             return mEventValue[index];
         }
+        /// <summary>
+        /// Returns the code stored at the given position, or "" when the index is negative or
+        /// reaches NumberOfEventParameters.
+        /// </summary>
         [IndexerName("EventCountyCode")]
         public string this[int index]
         {
             get
             {
-                if (index > (mNumberOfEventParameters - 1))
+                if (index < 0 || index > (mNumberOfEventParameters - 1))
                 {
                     return "";
                 }
